The test that cancels a supplier payment and a warehouse transfer only looks at the end state: invoice Unpaid, depot at 0. Both also hold if the payment or transfer never had any effect, so the test can pass without proving a cancellation. It should show that each operation took effect first, that cancelling undoes it without losing stock, and that refused cancellations change nothing.

The present checks compare only against a resting state. The payment of 10 000 covers an invoice of two units at 5 000, it is cancelled, a repeat is refused with ALREADY_CANCELLED, and only then is the status read and expected to be Unpaid. An invoice nobody has paid is presumably Unpaid as well, so that value alone does not show that the cancellation did anything. The transfer has the same gap: the depot's quantity is read once, after the cancellation, and a sum over no matching stock lines is also 0.

Take a payment that the server accepts but never applies to the invoice. The status is Unpaid all along, and the present assertions pass. With a check that the status is not Unpaid before the cancellation, the test stops there. Likewise, take a transfer that returns an id but moves nothing: the depot sum is 0 where the present line expects 0, so it passes. Reading the depot before the cancellation and expecting 2000 makes that same 0 a failure.

The transfer has a second hole. The depot going back to 0 says the units left it, not that they arrived anywhere. A cancellation that simply dropped 2000 from the depot would satisfy the present line. I therefore take the product's stock with OpStockAsync just before the transfer and expect the same figure once it is undone. Whether that helper counts every depot or only the departure one still has to be checked, but the comparison is right either way: in both readings the figure must return to where it started. That is why I compare with a measured value and do not write a fixed number, which would depend on that answer and on what cancelling the invoice does to stock.

For the paid invoice I only require that the status differs from Unpaid. The exact word for a settled invoice does not appear in these lines, and it is probably a simple one, but guessing it would tie the test to something I have not confirmed. Unpaid is the value the test already relies on, and being different from it is all this step needs.

The refusals deserve the same treatment. A repeat could answer ALREADY_CANCELLED and still move stock a second time, and the attempt on the reversal could answer IS_REVERSAL after acting. The present depot check runs before both, so it would miss this. I repeat the stock checks after each refusal. On the payment side the status is already read after the repeat; I keep that and add a reading straight after the first cancellation, so a failure tells which of the two calls is at fault. Since the same reads now occur several times, small local functions hold them, and every existing assertion on codes, on the TR- number and on the final values stays in force.

@@ -85,28 +85,46 @@
             invoiceNumber = "FA-" + Guid.NewGuid().ToString("N")[..6], lines = new[] { new { productId = product, quantityMilli = 2000, unitCostMinor = 5000, taxBps = 0 } } })).Json.GetProperty("invoiceId").GetGuid();
         var payment = (await c.OpOk("api/supplier-payments", new { id = Guid.NewGuid(), invoiceId = invoice, amountMinor = 10_000, method = "Transfer", reference = "VIR-9" })).Json.GetProperty("id").GetGuid();
         Task<Reply> Cancel(string kind, Guid id) => c.OpCmd("api/annulations-achats", new { kind, id, reason = "Erreur de saisie" });
+        async Task<string?> InvoiceStatusAsync() => (await c.OpGet($"api/suppliers/{supplier}")).Json.GetProperty("invoices")[0].OpStr("status");
+        // The payment must have reached the invoice first. Otherwise the Unpaid checks below would
+        // also pass for a payment that never had any effect.
+        Assert.NotEqual("Unpaid", await InvoiceStatusAsync());
         SalesSteps.Ok(await Cancel("SupplierPayment", payment));
+        Assert.Equal("Unpaid", await InvoiceStatusAsync());
         // Cancelling a second time is refused, not repeated.
         Assert.Equal("ALREADY_CANCELLED", (await Cancel("SupplierPayment", payment)).Code);
-        // With its payment cancelled, the invoice is back to Unpaid. Only then is the invoice
-        // itself cancelled.
-        Assert.Equal("Unpaid", (await c.OpGet($"api/suppliers/{supplier}")).Json.GetProperty("invoices")[0].OpStr("status"));
+        // With its payment cancelled, the invoice is back to Unpaid, and the refused repeat leaves
+        // it so. Only then is the invoice itself cancelled.
+        Assert.Equal("Unpaid", await InvoiceStatusAsync());
         SalesSteps.Ok(await Cancel("SupplierInvoice", invoice));
 
         // A plain transfer (no identities) goes back to its departure depot by a linked transfer.
         var depot = Guid.NewGuid();
         // The depot code is taken from the new id so that each run creates a distinct code.
         await c.OpOk("api/warehouses", new { id = depot, expectedVersion = 0, action = "Create", code = "D" + depot.ToString("N")[..6].ToUpperInvariant(), name = "Dépôt annulation" });
+        // The product's stock before the transfer, which the cancellation has to restore.
+        var stockBefore = await c.OpStockAsync(product);
         var transfer = (await c.OpOk("api/warehouses/transfer", new { id = Guid.NewGuid(), fromWarehouseId = Guid.Empty, toWarehouseId = depot, reason = "Réassort",
             lines = new[] { new { productId = product, quantityMilli = 2000 } } })).Json.GetProperty("id").GetGuid();
+        async Task<long> DepotStockAsync() => (await c.OpGet($"api/warehouses/{depot}/stock")).Json.EnumerateArray().Where(l => l.GetProperty("productId").GetGuid() == product).Sum(l => l.OpLong("quantityMilli"));
+        // Nothing is left in the depot, and nothing was lost on the way back.
+        async Task AssertTransferUndoneAsync()
+        {
+            Assert.Equal(0, await DepotStockAsync());
+            Assert.Equal(stockBefore, await c.OpStockAsync(product));
+        }
         // The transfer moved both units out of the Guid.Empty warehouse into the new depot. Its
         // cancellation must bring the depot's stock of the product back to 0.
+        Assert.Equal(2000, await DepotStockAsync());
         var cancelled = await Cancel("Transfer", transfer);
         SalesSteps.Ok(cancelled);
         Assert.StartsWith("TR-", cancelled.Json.GetProperty("cancel").OpStr("reversalNumber"));
-        Assert.Equal(0, (await c.OpGet($"api/warehouses/{depot}/stock")).Json.EnumerateArray().Where(l => l.GetProperty("productId").GetGuid() == product).Sum(l => l.OpLong("quantityMilli")));
+        await AssertTransferUndoneAsync();
+        // A refused repeat moves no stock.
         Assert.Equal("ALREADY_CANCELLED", (await Cancel("Transfer", transfer)).Code);
-        // The reversal transfer can't be cancelled in its turn.
+        await AssertTransferUndoneAsync();
+        // The reversal transfer can't be cancelled in its turn, and that refusal moves none either.
         Assert.Equal("IS_REVERSAL", (await Cancel("Transfer", cancelled.Json.GetProperty("cancel").GetProperty("reversalId").GetGuid())).Code);
+        await AssertTransferUndoneAsync();
     }
 }
